When a reference entry is saved, the code typed by the user goes into the row with no check against the rest of the list. Two entries of the same list can silently end up with the same code, and nobody notices while entering it. Before saving a new or changed code that another entry of the same list already has, please name that entry and ask whether to save anyway. Refusing should write nothing and leave the form open at the code. Blank codes, unchanged codes and matches in other lists should not prompt.

The save handler looks up the row by key, builds a new one with a GUID and the type key when nothing is found, and then copies the info, name and code boxes straight into it. Nothing between the lookup and those assignments asks whether the code is already taken. The type key separates one list from another, so the natural scope for a clash is rows with the same type, and the handler already has everything needed to look for one: an open session, the row, and the text in the code box.

Take a list of type "edizm" that holds a row with code "05" and name "Гектар". Someone creates a new entry in that list and types "05". Under the present lines the lookup returns null, a new row is built, its code becomes "05", and it goes on to be saved like any other. With the new lines the search finds the existing row, a question names both "05" and "Гектар", and only a Yes lets the handler carry on to the assignments. A No returns from the handler with the row untouched.

I ask rather than forbid. Nothing here says codes must be unique, and existing data may well contain intended repeats, so a hard refusal could block entries that people save today. A constraint in the database would be stricter still, would touch the stored format, and would surface as a raw exception message. A question with No as the default button catches the slip and still leaves the decision with the user.

The check belongs after the row is found or built, and before the three assignments. At that point the row still carries its old code, so I can tell a changed code from an unchanged one without storing anything extra at load. It also means a refusal leaves before any box is copied. For an existing row I search by the row's own type rather than the key passed to the form, because existing rows keep theirs; for a new row the two are the same value.

Two cases should pass without a query. A blank or whitespace-only code is not a real clash, and asking about every entry without a code would be a nuisance. A code equal to the one the row already has should not prompt either: if someone opens an entry whose code was repeated long ago and corrects only its name, a question about the code would be noise. So changing "05" to "07" is checked, while leaving "05" in place is not.

The search also excludes the row's own Oid. That looks redundant once unchanged codes are skipped, but the string comparison in C# is exact while the database may ignore case. Changing "ga" to "GA" could then find the very row being edited and warn the user about itself. For a new row the Oid is probably still the unsaved default, which matches no stored row, so the condition does no harm there. I compare the code as typed, since it is also stored as typed.

On refusal I put the focus in the code box and select its text, so the next keystroke replaces the value. The search runs inside the existing try block, so if it fails, that goes through the same logging and message as a failed save. The constructor keeps its signature, and the list form that opens this one with an id and a type key needs no change. Two people saving the same code at the same moment can still slip past the question, which I accept for a warning. The criteria class needs its own namespace import, and the summary at the top should mention the question.

A test should pin down that a repeated code in the same type prompts, that No writes nothing and that Yes saves. It should also cover the silent cases: the same code under another type, a blank code, and an existing repeated code left unchanged. A change of letter case alone deserves its own check against the real database, as the result depends on how it compares strings.

@@ -3,11 +3,13 @@
  * load with a non-negative id, it reads the row through a fresh XPO session and, for each known
  * key, sets the window title and field labels and fills the code, name and info boxes. Save opens
  * a new session, reloads the row by key or creates one stamped with a new GUID and the type,
- * copies the three boxes into it, saves, stores the resulting Oid and closes. Both steps log
+ * asks for confirmation if a new or changed code is already used in the same list, copies the
+ * three boxes into the row, saves, stores the resulting Oid and closes. Both steps log
  * failures with their stack trace and show the message, leaving the form open.
  */
 using System;
 using System.Windows.Forms;
+using DevExpress.Data.Filtering;
 using DevExpress.XtraEditors;
 using DevExpress.Xpo;
 
@@ -158,8 +160,15 @@
                     // new object is built below.
                     set_SprZumo sp = (set_SprZumo) ses.GetObjectByKey(typeof(set_SprZumo), _Id);
                     // Only new rows get a GUID and the type key; existing rows keep theirs, and
-                    // the three text fields below are overwritten in both cases.
+                    // the three text fields are overwritten in both cases once the code is accepted.
                     if (sp == null) sp = new set_SprZumo(ses) { guid = Guid.NewGuid().ToString(), type = _Type };
+                    // Refusing a repeated code leaves before anything is written; the form stays
+                    // open with the code selected for retyping.
+                    if (!ConfirmKod(ses, sp)) {
+                        textKod.Focus();
+                        textKod.SelectAll();
+                        return;
+                    }
                     sp.info = textInfo.Text;
                     sp.name = textName.Text;
                     sp.kod = textKod.Text;
@@ -177,6 +186,26 @@
                 SOLRILIAGlobal._logger.Debug(string.Format("{0}\r\n                         {1}", ex.Message, ex.StackTrace));
                 XtraMessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns true if the code in the box may be saved into the row. When another row of the
+        /// same list already has it, the user decides. Call it before the boxes are copied into
+        /// the row, while sp.kod still holds the stored code.
+        /// </summary>
+        private bool ConfirmKod(Session ses, set_SprZumo sp) {
+            string kod = textKod.Text;
+            // A blank code, or one the row already has, is not questioned.
+            if (kod.Trim().Length == 0 || kod == sp.kod) return true;
+            // The Oid condition keeps the row from matching itself when only the letter case of
+            // its code changes and the database compares without regard to case.
+            set_SprZumo same = (set_SprZumo) ses.FindObject(typeof(set_SprZumo),
+                CriteriaOperator.Parse("[type] = ? And [kod] = ? And [Oid] <> ?", sp.type, kod, sp.Oid));
+            if (same == null) return true;
+            string question = string.Format(
+                "Код \"{0}\" уже используется в записи \"{1}\".\r\nСохранить с таким же кодом?", kod, same.name);
+            return XtraMessageBox.Show(question, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         protected override void Dispose(bool disposing) {
